The constructor of IsmAnalysisDataFilterWithStoriesAndResultsAndRebars writes out the property names of the eight spaced rebar types, from the linear ring to the beam, separately for each type. All eight open with Id, TAxis, SAxis and Spacing. The ring and area types repeat one nine-name list four times, and the two stirrup types repeat an eight-name list. A name changed for one variant and forgotten for its partner still builds, and the filter quietly keeps different data for each. State each shared list once. Every type must keep the same names in the same order.

The constructor registers each rebar type with AddKeeperObjectType and then calls AddKeeperProperty once per name, repeating the enum value every time. For the eight types from IsmOeometricLinearRebarRing to IsmOeometricBeamRebar that comes to 68 property calls: nine for each of the four ring and area types, and eight for each of the two stirrups, the generally curved bar and the beam. Most of those calls say something that another block already says.

The repetition has a clear shape. All eight lists open with Id, TAxis, SAxis and Spacing, in that order. The two rings and two areas then go on with Depth, Width, LayoutPath, Material and Use. The two stirrups go on with Diameter, LayoutPath, Material and Use. Only the generally curved type and the beam have endings of their own, built around Length and BarShape respectively.

The weakness is that nothing ties the matching lists together. The comment above IsmOeometricFlowAssignedRebarRing admits as much: it says the list is identical to the linear one and that changing one variant without its partner makes the pair differ. Because the names are plain strings, the compiler has no opinion. The linear and flow-assigned variants can drift apart with no signal beyond a model that keeps a property on one kind of ring and not on the other.

I want the code itself to say what that comment says. A small private method, AddSpacedRebarProperties, takes the object type and any further names; it keeps the four common names first and then the further ones in the order given. On top of it sit AddRingAndAreaProperties, which supplies the five names ending the ring and area lists, and AddStirrupProperties, which supplies the four ending the stirrup lists. The curved and beam blocks call the first method directly with their own endings.

The AddKeeperObjectType calls stay in the constructor. I could fold them into the shared methods and save a line per type, but then a reader scanning for which types the filter covers would have to look for two forms of registration. Leaving them where they are keeps that question answerable in one place, and it leaves the methods with one job, which is to keep property names for a type that is already registered.

Another route is a static array per list, with a loop in the constructor. That would put state of a sort into a class whose summary says it defines no fields, and the four common names would either be repeated in each array or need joining. A loop over an array of enum values, one for the ring and area group, is shorter still, but it pushes the types together and loses the separate block per type that the comments describe. Methods fit the existing layout better.

The order of calls is something I choose to preserve exactly. Whether the inherited AddKeeperProperty cares about order is not something these lines settle; it probably only collects names, but I have no need to depend on that. Since the shared method adds Id, TAxis, SAxis and Spacing before it walks the further names, and each ending is passed in its present order, the sequence that reaches AddKeeperProperty is the same as today.

Take IsmOeometricFlowAssignedRebarRing. At present the constructor passes Id, TAxis, SAxis, Spacing, Depth, Width, LayoutPath, Material and Use, nine calls in that order. Afterwards AddRingAndAreaProperties receives the type, the common method passes Id, TAxis, SAxis and Spacing, and the loop passes Depth, Width, LayoutPath, Material and Use. That is the same nine calls with the same arguments.

The beam is the case with its own ending. Today its names are Id, TAxis, SAxis, Spacing, BarShape, LayoutPath, Material and Use. With the new arrangement the block passes BarShape, LayoutPath, Material and Use as further names, so the result is again those eight in that order. For the generally curved type I have to take care that Length stays between Material and Use, because that is where it stands now, even though the other endings run straight from Material to Use.

Misspelling also behaves differently, and I think better. Spacing is written eight times today, so a slip in one of them affects one type and is easy to overlook. Written once, a slip would affect all eight types together and show up at the first look at any of them. The other side of this is that a name meant for only one ring type must not go into the shared list; in that case the block should make an extra AddKeeperProperty call after the shared one, and nothing here prevents that.

Construction itself works as before. The methods are private and non-virtual, so no subclass can replace them while the constructor runs, and they use no field that would need to be initialised first. Apart from one another, they call only the two-argument AddKeeperProperty that the constructor already uses. The params array is a small allocation per call, which does not matter for something done once per filter instance.

Several comments have to follow. The file header says the class has no other members, which stops being true, and its advice on covering another rebar type should mention the shared methods. The comment on the first ring block should say where the opening names come from. The warning on the flow-assigned ring becomes a statement that both variants go through the same method, and the stirrup comment should no longer speak of a repeated list. The class summary gains a short remark about the private methods, while its claim about overrides and fields still holds.

For callers there is nothing to adapt to. The class name, its base class and its parameterless constructor stay as they are, and no public or protected member appears. A filter built afterwards keeps the same types and the same properties as one built now, so whatever consumes the filtered model should see no difference.

A test worth having would pin the names kept for each of the eight types, in order, ideally with the expected lists written out in full and not derived from the shared methods. The ones most likely to go wrong are the generally curved type, because of where Length sits, and the stirrups, which must have Diameter and neither Depth nor Width. How to read the kept names back depends on what the parent classes expose, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Extends IsmAnalysisDataFilterWithStoriesAndResults with rebar data. Its constructor adds fifteen
  * rebar object types through the inherited AddKeeperObjectType call, and for each type it passes a
- * list of property names to AddKeeperProperty. The class has no other members or state, so
- * everything it contributes is fixed once an instance is constructed. C# runs the base constructor
- * first, so these additions come after those made by the parent classes. Each block names one enum
- * value once and then lists its properties, so covering another rebar type means adding one
- * AddKeeperObjectType call followed by AddKeeperProperty calls for that same value.
+ * list of property names to AddKeeperProperty. Its only other members are private helpers that the
+ * constructor calls, and it holds no state, so everything it contributes is fixed once an instance
+ * is constructed. C# runs the base constructor first, so these additions come after those made by
+ * the parent classes. Covering another rebar type means adding one AddKeeperObjectType call
+ * followed by AddKeeperProperty calls for that same value, or by a call to one of the helpers when
+ * the type starts with the names Id, TAxis, SAxis and Spacing.
  */
 using Bentley.Structural.Ism.Api_5_0;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Defines no overrides or fields; it differs from its parent only by the types and property
-    /// names its constructor adds.
+    /// names its constructor adds. Private helpers hold the names that several rebar types share.
     /// </summary>
     public class IsmAnalysisDataFilterWithStoriesAndResultsAndRebars : IsmAnalysisDataFilterWithStoriesAndResults
     {
@@ -104,100 +105,76 @@
             AddKeeperProperty(IsmObjectType.IsmOeometricFreeLineRebarCage, "Members");
             AddKeeperProperty(IsmObjectType.IsmOeometricFreeLineRebarCage, "Use");
 
-            // From this block on, every list starts with Id, TAxis, SAxis and Spacing. None of the
-            // later blocks lists Members.
+            // From this block on, every type starts with Id, TAxis, SAxis and Spacing, which
+            // AddSpacedRebarProperties supplies. None of the later types keeps Members.
             AddKeeperObjectType(IsmObjectType.IsmOeometricLinearRebarRing);
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "Depth");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "Width");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarRing, "Use");
+            AddRingAndAreaProperties(IsmObjectType.IsmOeometricLinearRebarRing);
                         
-            // This list is identical to the IsmOeometricLinearRebarRing list, name for name and in
-            // the same order. The area and stirrup blocks pair up in the same way, so editing one
-            // variant without its partner makes the pair differ.
+            // Keeps the same names as IsmOeometricLinearRebarRing, in the same order, because both
+            // go through the same helper. The area and stirrup blocks pair up in the same way, so
+            // a name added to a helper reaches both variants.
             AddKeeperObjectType(IsmObjectType.IsmOeometricFlowAssignedRebarRing);
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "Depth");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "Width");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarRing, "Use");
+            AddRingAndAreaProperties(IsmObjectType.IsmOeometricFlowAssignedRebarRing);
 
             // Keeps the same nine names as the two ring blocks, in the same order.
             AddKeeperObjectType(IsmObjectType.IsmOeometricLinearRebarArea);
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "Depth");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "Width");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarArea, "Use");
+            AddRingAndAreaProperties(IsmObjectType.IsmOeometricLinearRebarArea);
 
             AddKeeperObjectType(IsmObjectType.IsmOeometricFlowAssignedRebarArea);
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "Depth");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "Width");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarArea, "Use");
+            AddRingAndAreaProperties(IsmObjectType.IsmOeometricFlowAssignedRebarArea);
                         
             // Replaces Depth and Width from the ring and area blocks with Diameter, giving eight
-            // names; the flow-assigned stirrup block below repeats this list.
+            // names; the flow-assigned stirrup block below calls the same helper.
             AddKeeperObjectType(IsmObjectType.IsmOeometricLinearRebarStirrup);
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "Diameter");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricLinearRebarStirrup, "Use");
+            AddStirrupProperties(IsmObjectType.IsmOeometricLinearRebarStirrup);
 
             AddKeeperObjectType(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup);
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "Diameter");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup, "Use");
+            AddStirrupProperties(IsmObjectType.IsmOeometricFlowAssignedRebarStirrup);
 
             // Keeps no Depth, Width or Diameter, and adds Length, which appears in no other block.
             AddKeeperObjectType(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar);
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "Length");
-            AddKeeperProperty(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar, "Use");
+            AddSpacedRebarProperties(IsmObjectType.IsmOeometricGenerallyCurvedLinearRebar,
+                "LayoutPath", "Material", "Length", "Use");
 
             // Adds BarShape, which appears only here. Like the generally curved block, it keeps no
             // Depth, Width or Diameter.
             AddKeeperObjectType(IsmObjectType.IsmOeometricBeamRebar);
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "Id");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "TAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "SAxis");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "Spacing");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "BarShape");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "LayoutPath");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "Material");
-            AddKeeperProperty(IsmObjectType.IsmOeometricBeamRebar, "Use");
+            AddSpacedRebarProperties(IsmObjectType.IsmOeometricBeamRebar,
+                "BarShape", "LayoutPath", "Material", "Use");
+        }
+
+        /// <summary>
+        /// Keeps the four names that every spaced rebar type starts with, then the further names in
+        /// the order given. The object type itself must be added separately.
+        /// </summary>
+        private void AddSpacedRebarProperties(IsmObjectType objectType, params string[] furtherNames)
+        {
+            AddKeeperProperty(objectType, "Id");
+            AddKeeperProperty(objectType, "TAxis");
+            AddKeeperProperty(objectType, "SAxis");
+            AddKeeperProperty(objectType, "Spacing");
+
+            foreach (string propertyName in furtherNames)
+            {
+                AddKeeperProperty(objectType, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the nine names shared by the linear and flow-assigned variants of the ring and area
+        /// types.
+        /// </summary>
+        private void AddRingAndAreaProperties(IsmObjectType objectType)
+        {
+            AddSpacedRebarProperties(objectType, "Depth", "Width", "LayoutPath", "Material", "Use");
+        }
+
+        /// <summary>
+        /// Keeps the eight names shared by the linear and flow-assigned stirrup types.
+        /// </summary>
+        private void AddStirrupProperties(IsmObjectType objectType)
+        {
+            AddSpacedRebarProperties(objectType, "Diameter", "LayoutPath", "Material", "Use");
         }
     }
 }
